Producing the statistics report gets slower than it should on large value tables. Building one report scans the whole table for its minimum and maximum again and again: twice more for the range line, and twice per frequency table plus twice more while counting that table's bins. The data listing re-reads the value tables through their accessors for every row and builds a throw-away string for every cell before appending it. The report text must stay exactly as it is today, character for character, with the same failure on an empty table, but with far fewer passes over the data.

The report is assembled by W11_RendiProspettoStatistiche. After the heading, W11B_MettiMediaESimili prints the minimum, the maximum and the range. It calls TabValori.Min() and TabValori.Max() twice each, so that is four full LINQ passes. W11C_MettiProspettoUnQuartile runs once for deciles from 100 elements and again for centiles from 1000. Each run computes Min() and Max() and then calls W13_RendiTabellaQuantili, which computes the same two extremes again before counting. A table of 1000 or more elements therefore takes twelve extreme-finding passes, when two would give the same answers. On every one of those passes, and on every element access in the counting loop, the code reads TabValori through its member. That member is settable from outside the class and probably hands back the filled part of MOD_TabValori, so reading it once per method and keeping the array in a local is both cheaper and clearer.

The listing in W11Z_AggiungiDatiInTabValori is the real hot loop, because it runs once per element. Each row reads TabValori, TabValoriSel and TabIndSel by indexing through the members again. Each cell calls String.Format, which builds an intermediate string only to copy it into the StringBuilder straight away. With hundreds of thousands of rows, that means several garbage strings per row. The builder also starts at 10000 characters and must grow many times while the listing is written.

My approach is to take the extremes once and pass them along. W11B reads the table into aa_Tab once, takes aa_Min and aa_Max, and prints Minimo, Massimo and aa_Max - aa_Min from those. W11C does the same and hands the array and both extremes to a new overload of W13_RendiTabellaQuantili that takes them as arguments. The existing three-argument W13 stays as a thin wrapper that reads the table, takes Min() then Max() in the old order, and forwards to the overload, so any other caller inside the partial class keeps its behaviour. I keep LINQ's Min and Max rather than writing one combined loop. Matching their NaN handling and their exception on an empty sequence by hand would be easy to get subtly wrong, and halving the passes already removes most of the waste.

In the listing, the three tables go into locals before the loop. Every String.Format followed by Append becomes AppendFormat with the same format string and argument. AppendFormat uses the same current-culture formatting, so the output is identical, but the intermediate strings disappear. Before the loop I call EnsureCapacity with about 120 characters per row. A row with the abscissa column is 113 characters with default widths, so this avoids most of the growth steps without reserving wildly too much.

The bin arithmetic must not move a single value across a boundary. For that reason I keep the exact expression aa_TabDist.Length * (x - aa_Min) / aa_Amp, and I do not fold it into a precomputed factor, which could round differently at a bin edge. The zero-range substitution of 1 and the clamp to the last bin stay as they are. Only the last index is held in a local, aa_UltInd.

Take values 0 to 99 with ten bins as an example. Today the minimum is 0 and the range is 99. The value 50 lands in floor(10 * 50 / 99) = floor(5.05) = bin 5, and 99 is clamped into bin 9. Under the new lines the minimum and maximum come from the same array through the same LINQ calls, so the range is still 99 and the bins are the same. The decile and centile tables, the MODA marks and the cumulative column print unchanged. The listing row for n = 0 in a table starting at 1.5, with no abscissa range and shift 0, still begins with the padded "1" field and then 1.5 in a 31-character field.

There are a few edge cases. An empty table still throws from Min() in W11B before anything else touches the extremes, just as today. Both W11C and the wrapper also call Min() before Max(), so the exception is the same. The listing still relies on W12 having filled TabValoriSel and TabIndSel through the median in W11B, and reading those tables once before the loop changes nothing there, because nothing in the loop modifies them.

A test should compare the full report text before and after for three cases: a table of at least 1000 values, which produces both frequency tables; a table of constant values, where the range is 0 and every count goes to the first bin; and a listing with an abscissa range in log mode. It should also check that an empty table still raises InvalidOperationException.

@@ -74,11 +74,14 @@
             io_Testo.Append(String.Format("Media quadratica:     {0, -30:0.### ### ### ### #0 E+0}", RendiMediaQuadratica()) + CRLF);
 
             io_Testo.Append(CRLF);
-            // Minimum and maximum are taken from the whole TabValori array through LINQ, and the
-            // range is their difference.
-            io_Testo.Append(String.Format("Minimo:               {0, -30:0.### ### ### ### #0 E+0}", TabValori.Min()) + CRLF);
-            io_Testo.Append(String.Format("Massimo:              {0, -30:0.### ### ### ### #0 E+0}", TabValori.Max()) + CRLF);
-            io_Testo.Append(String.Format("Campo di variazione:  {0, -30:0.### ### ### ### #0 E+0}", TabValori.Max() - TabValori.Min()) + CRLF);
+            // Minimum and maximum are taken once from the whole TabValori array through LINQ and
+            // reused for the range, which is their difference.
+            double[] aa_Tab = TabValori;
+            double aa_Min = aa_Tab.Min();
+            double aa_Max = aa_Tab.Max();
+            io_Testo.Append(String.Format("Minimo:               {0, -30:0.### ### ### ### #0 E+0}", aa_Min) + CRLF);
+            io_Testo.Append(String.Format("Massimo:              {0, -30:0.### ### ### ### #0 E+0}", aa_Max) + CRLF);
+            io_Testo.Append(String.Format("Campo di variazione:  {0, -30:0.### ### ### ### #0 E+0}", aa_Max - aa_Min) + CRLF);
         }
 
         /// <summary>
@@ -86,11 +89,15 @@
         /// </summary>
         void W11C_MettiProspettoUnQuartile(double inp_XDa, double inp_XA, int inp_Ragione, ref StringBuilder io_Testo)
         {
-            double aa_Min = TabValori.Min();
-            double aa_Amp = TabValori.Max() - aa_Min;
+            double[] aa_Tab = TabValori;
+            double aa_Min = aa_Tab.Min();
+            double aa_Max = aa_Tab.Max();
+            double aa_Amp = aa_Max - aa_Min;
             int aa_Tot = 0;
 
-            int[] aa_TabQuantile = this.W13_RendiTabellaQuantili(inp_XDa, inp_XA, inp_Ragione);
+            // The bins are counted on the same table and extremes, so the values are not scanned
+            // again for minimum and maximum.
+            int[] aa_TabQuantile = this.W13_RendiTabellaQuantili(aa_Tab, aa_Min, aa_Max, inp_Ragione);
 
             String aa_Categoria;
             String aa_Titolo;
@@ -149,10 +156,16 @@
             io_Testo.Append("\r\n\r\nDati su cui sono state calcolate le statistiche:\r\n");
             io_Testo.Append("Num.dato                          Ascissa                       Ordinata               Ordinata cresc Num.dato\r\n");
 
-            int aa_LenTab = TabValori.Length;
+            double[] aa_Tab = TabValori;
+            double[] aa_TabSel = TabValoriSel;
+            int[] aa_TabInd = TabIndSel;
+            int aa_LenTab = aa_Tab.Length;
+            // Room for every row is reserved up front, and each cell is formatted straight into the
+            // builder, so no intermediate strings are created per row.
+            io_Testo.EnsureCapacity(io_Testo.Length + aa_LenTab * 120);
             for (int n = 0; n < aa_LenTab; n++)
             {
-                io_Testo.Append(String.Format("{0, 8:#,###,###,##0}  ", n + inp_ShifIndElem + 1));
+                io_Testo.AppendFormat("{0, 8:#,###,###,##0}  ", n + inp_ShifIndElem + 1);
                 // The abscissa column is printed only when a range is given; with both ends zero
                 // it is left out entirely.
                 if (inp_XDa != 0 || inp_XA != 0)
@@ -164,15 +177,15 @@
                     aa_X = inp_XDa + n * (inp_XA - inp_XDa) / (aa_LenTab - 1);
                     if (inp_XLogaritmico == true)
                         aa_X = Math.Pow(10, aa_X);
-                    io_Testo.Append(String.Format("{0, 31:0.### ### ### ### #0 E+0}", aa_X));
+                    io_Testo.AppendFormat("{0, 31:0.### ### ### ### #0 E+0}", aa_X);
                 }
 
-                io_Testo.Append(String.Format("{0, 31:0.### ### ### ### #0 E+0}    ", TabValori[n]));
+                io_Testo.AppendFormat("{0, 31:0.### ### ### ### #0 E+0}    ", aa_Tab[n]);
                 // The last two columns do not describe row n's own value: they show the n-th
                 // smallest value and its original position, shifted by inp_ShifIndElem and made
                 // 1-based.
-                io_Testo.Append(String.Format("{0, 25:0.### ### ### ### #0 E+0}", TabValoriSel[n]));
-                io_Testo.Append(String.Format("{0, 9:#,###,###,##0} ", TabIndSel[n] + inp_ShifIndElem + 1));
+                io_Testo.AppendFormat("{0, 25:0.### ### ### ### #0 E+0}", aa_TabSel[n]);
+                io_Testo.AppendFormat("{0, 9:#,###,###,##0} ", aa_TabInd[n] + inp_ShifIndElem + 1);
                 io_Testo.Append(CRLF);
             }
         }
@@ -206,18 +219,29 @@
 
         int[] W13_RendiTabellaQuantili(double inp_XDa, double inp_XA, int inp_Ragione)
         {
+            double[] aa_Tab = TabValori;
+            double aa_Min = aa_Tab.Min();
+            return W13_RendiTabellaQuantili(aa_Tab, aa_Min, aa_Tab.Max(), inp_Ragione);
+        }
+
+        /// <summary>
+        /// Conta i valori in classi di uguale ampiezza, dati minimo e massimo gia' calcolati
+        /// </summary>
+        int[] W13_RendiTabellaQuantili(double[] inp_Tab, double inp_Min, double inp_Max, int inp_Ragione)
+        {
             int[] aa_TabDist = new int[inp_Ragione];
-            double aa_Min = TabValori.Min();
-            double aa_Amp = TabValori.Max() - aa_Min;
+            int aa_UltInd = aa_TabDist.Length - 1;
+            double aa_Min = inp_Min;
+            double aa_Amp = inp_Max - aa_Min;
             // A zero range is replaced by 1 to avoid dividing by zero, and every value then lands
             // in the first bin.
             if (aa_Amp == 0) aa_Amp = 1;
 
-            for (int n = 0; n < TabValori.Length; n++)
+            for (int n = 0; n < inp_Tab.Length; n++)
             {
                 // Scaling by inp_Ragione gives bins of equal width; the maximum is placed in the
                 // last bin. With 10 bins, a value halfway through the range gives floor(5) = bin 5.
-                int aa_Ind = Math.Min(aa_TabDist.Length - 1, (int)Math.Floor(aa_TabDist.Length * (TabValori[n] - aa_Min) / aa_Amp));
+                int aa_Ind = Math.Min(aa_UltInd, (int)Math.Floor(aa_TabDist.Length * (inp_Tab[n] - aa_Min) / aa_Amp));
                 // Each value increments exactly one bin, so the counts add up to the table length.
                 aa_TabDist[aa_Ind]++;
             }
